`Line.AreCoincident` and `Line.AreParallel` only look at the directions of the two lines. Two lines that run side by side are therefore reported as coincident, and a line is reported as parallel to itself. A caller who needs to know whether two lines really occupy the same place has to work that out separately.

Let callers ask, per call, for coincidence that also requires the same position, and for parallelism that leaves out lines lying on each other. Such a call should reject invalid lines with `InvalidCurveException`. Existing calls must keep their results.

`AreCoincident` reads `line.Direction` and `otherLine.Direction` and returns `Vector3D.AreCoincident(lineDir, otherDir, precision)`. The comment above that return says outright that the points do not enter the test. `AreParallel` has the same shape, with `Vector3D.AreColinear` on the two directions. Both answers are therefore purely about direction, although a `Line` also has a `Point`, and for coincidence the position is half of the question.

Take line A through (0, 0, 0) with direction (1, 0, 0), and line B through (0, 5, 0) with the same direction. At the default precision of 1e-06, `AreCoincident(A, B)` is true today, even though the lines are 5 apart. Now take line C through (3, 0, 0), again with direction (1, 0, 0). It is the same infinite line as A, and `AreCoincident(A, C)` is also true. The caller gets one answer for two different situations. `AreParallel` has the mirror problem, because it accepts both pairs and cannot single out the lines that are actually apart.

I do not want to change what the current calls return. Some code may rely on the direction-only meaning, so making the position count by default would silently alter results. The choice has to be explicit. I prefer a four-argument overload of each method to another optional parameter on the existing signature. The three-argument form then keeps its exact signature, which also suits code already compiled against it or passing it as a delegate, and it simply forwards with the switch set to false. There is no ambiguity for existing calls, because the new overloads give no defaults and are only chosen when all four arguments are passed.

The two switches mean different things, so they get different names. On `AreCoincident`, `checkPosition` adds a requirement: the lines must also share their position. On `AreParallel`, `distinctOnly` removes a case: lines that share their position no longer count. Both need the same geometric fact, namely whether the point of one line lies on the other, so one private helper answers it for both methods.

The helper can work with operations that `Point3D` and `Vector3D` offer. If the two points are equal within the precision, the answer is yes. Otherwise the vector between the points must be colinear with the direction of the first line. Equal points have to be settled first, because the vector between them is zero or nearly so, and a colinearity test on such a vector says nothing useful. For A and B the vector is (0, 5, 0), which is not colinear with (1, 0, 0), so `AreCoincident(A, B, 1e-06, true)` becomes false and `AreParallel(A, B, 1e-06, true)` is true. For A and C it is (3, 0, 0), so the first call gives true and the second gives false.

An invalid line has no meaningful position to compare, so the helper throws `InvalidCurveException` when either line fails `IsValid`. I call it before the direction test, so that the exception depends only on the lines and not on how their directions happen to compare. Running the position test first is harmless for crossing lines: if `distinctOnly` returns false early for two lines that meet at a point, they are not parallel anyway. With the switch off the helper is never reached, so direction-only calls do not gain this exception.

One limit remains. The precision goes to `AreColinear` as it stands, so for points that are not equal it is a colinearity tolerance and not a guaranteed distance between the lines. How it behaves for points very far apart depends on `Vector3D` and still has to be checked. I accept this because the directions are already compared on those terms.

Tests should pin down the A/B and A/C pairs for both methods, with each switch on and off, and compare the three-argument calls with the four-argument calls that pass false. They should also cover two lines with the same point, two lines crossing at a shared point, and an invalid line with the switch on. A reversed line at the same position is worth a case too: `distinctOnly` should exclude it, whereas `AreCoincident` still leaves the verdict on opposite directions to `Vector3D.AreCoincident`.

@@ -174,6 +174,15 @@
     /// </summary>
     public static bool AreCoincident(Line line, Line otherLine, double precision = 1e-06)
     {
+        return AreCoincident(line, otherLine, precision, false);
+    }
+
+    /// <summary>
+    /// Determines whether two lines are coincident within a specified tolerance. When
+    /// <paramref name="checkPosition"/> is true, the lines must also share the same position.
+    /// </summary>
+    public static bool AreCoincident(Line line, Line otherLine, double precision, bool checkPosition)
+    {
         if (line == null)
         {
             throw new ArgumentNullException(@"line");
@@ -187,7 +196,12 @@
         Vector3D lineDir = line.Direction;
         Vector3D otherDir = otherLine.Direction;
 
-        // Only the directions are passed, so the points do not enter this test.
+        // The points only count on request; the test below compares nothing but the directions.
+        if (checkPosition && !PassesThroughPointOf(line, otherLine, precision))
+        {
+            return false;
+        }
+
         return Vector3D.AreCoincident(lineDir, otherDir, precision);
     }
 
@@ -195,6 +209,15 @@
     /// Determines whether two lines are parallel to each other within a certain precision.
     /// </summary>
     public static bool AreParallel(Line line, Line otherLine, double precision = 1e-06)
+    {
+        return AreParallel(line, otherLine, precision, false);
+    }
+
+    /// <summary>
+    /// Determines whether two lines are parallel to each other within a certain precision. When
+    /// <paramref name="distinctOnly"/> is true, lines that lie on each other do not count as parallel.
+    /// </summary>
+    public static bool AreParallel(Line line, Line otherLine, double precision, bool distinctOnly)
     {
         if (line == null)
         {
@@ -209,8 +232,33 @@
         Vector3D lineDir = line.Direction;
         Vector3D otherDir = otherLine.Direction;
 
+        // Lines that share a point are either the same line or not parallel at all.
+        if (distinctOnly && PassesThroughPointOf(line, otherLine, precision))
+        {
+            return false;
+        }
+
         // Directions that are colinear within the precision make the lines parallel.
         return Vector3D.AreColinear(lineDir, otherDir, precision);
+    }
+
+    /// <summary>
+    /// Determines whether a line passes through the point of another line within a certain precision.
+    /// </summary>
+    private static bool PassesThroughPointOf(Line line, Line otherLine, double precision)
+    {
+        if (!line.IsValid || !otherLine.IsValid)
+        {
+            throw new InvalidCurveException();
+        }
+
+        // Equal points are settled first, because the vector between them has no usable direction.
+        if (line.Point.Equals(otherLine.Point, precision))
+        {
+            return true;
+        }
+
+        return Vector3D.AreColinear(line.Direction, new Vector3D(line.Point, otherLine.Point), precision);
     }
 
     /// <summary>
